Every test here proves that linked channels move together. None proves the reverse: once a channel leaves the link, edits on its former partner must stop reaching it. A fault that keeps writing to the old partner after unlinking would pass every test today, for gain, mute, delay and the EQ table alike.

Each of the three tests should go on to take one channel out of the link and edit the other. The edited channel's register must change, and the former partner's register must hold its value for a short while. The EQ read-back should also confirm the unlinked edit.

The three tests each build a link and then check the linked behaviour through `Reg`. The gain test presses the `_linkRect` square on `ch0` and `ch1`. It moves `ch0` to -5 dB and expects Out1 to follow from 1030 to 980, then expects the mute pressed on `ch0` to reach Out1 as 1. The delay test links `d0` and `d1` the same way and expects 250 on both Out0 and Out1. The EQ test turns on link 0 with `SetLink(0, true)` and expects table, slider and curve edits on Out0 to appear on Out1. All of this covers the "together" half of linking. Nothing covers the "apart" half. If the link state were never cleared, or if the link code wrote to every channel it had ever linked, every assertion in the file would still hold.

The reason this half is missing is that `Reg` can only show that a register reaches a value. It polls `Dsp.Mem[a] == value` for up to 5000 ms and then asserts, so it suits a write that is expected to arrive. To show that a write does not arrive, the test needs the opposite: wait for the register to move away from a known value, and fail if it does. So the first piece I need is a companion to `Reg` for registers that an edit must not reach.

I will call it `Stays`. It takes the same module, register and optional function names as `Reg`. It resolves the address through `ParamsHelper.GetAddress`, calls `App.WaitFor(() => Dsp.Mem[a] != value, ms)` and then calls `Assert.Equal(value, Dsp.Mem[a])`. This relies only on what `Reg` already relies on. `WaitFor` is used as a statement and does not throw when it times out, and the assert afterwards decides the result. The wait is an optional parameter that defaults to 1000 ms. A 5000 ms wait on every negative check would make every passing run slow, because a passing `Stays` always waits out its full timeout. One second is plenty for a write that already has a trigger, provided the check runs at the right moment.

The right moment is the main subtlety. If `Stays` ran straight after the edit, it could pass only because the device stand-in had not yet received any write at all, the edited channel's write included. So each negative check comes after a `Reg` on the edited channel. Once Out0 shows its new value, any write to the partner that belongs to the same edit is already due. A one-second window after that point is a meaningful test. I will state this ordering in the helper's comment, because a later caller could easily get it wrong.

In the gain test the new step comes after the linked mute check. Pressing `ch1`'s `_linkRect` a second time probably takes `ch1` out of the link. The same square is what put it in, and the boxes draw it as a toggle. Then `ch0.Value = -8f` runs. Under the scale in the file header, -8 dB is -80 + 1000 = 920, so `Reg(920, "Out0", "Gain")` waits for the edit, and `Stays(980, "Out1", "Gain")` requires Out1 to keep its -2 dB. Today Out1 would go to 980 - 30 = 950 if the link were still in force. With the new check, such a fault fails the test instead of going unnoticed. A second press on `ch0`'s `_muteRect` probably unmutes it, so Out0's mute should return to 0 while Out1's stays at 1.

This placement does not disturb the rest of the gain test. The MAIN and SUB steps do not touch Out0 or Out1. The read-back at the end checks `ch1.Value`, `ch1.Mute` and `main.Value`, and expects -2, true and -12.5. Out1 still holds exactly those values after the unlinked step, so the final expectation stays correct as written.

The delay test gets the same treatment after the unit loop and before the phase step. The loop reads `edt_delay` on `d1` and depends on Out1 still holding 2.5 ms, so the unlink has to come after it. Pressing `d1`'s `_linkRect` again and setting `d0.Delay = 4f` should give 400 on Out0 and leave 250 on Out1. The final read expects `d1.Delay` to be 2.5, which is what `Stays(250, ...)` has just confirmed. The phase step acts on `d2`, which was never linked, so it is unaffected.

The EQ test needs more care, for two reasons. First, everything from the 70 Hz edit up to the high-pass drag checks Out1 and depends on link 0 being on, so the unlink must come after the HPF register check and before `Reread`. Second, the band I edit must not be one whose Out0 value the final assertion expects back. Typing into `fc6` while unlinked would change what the read has to restore. I therefore use band 5's Q box, `q5`, which the test does not touch anywhere else. The Out1 register for band 5 Q has no value the test knows. So I read `Dsp.Mem` at `ParamsHelper.GetAddress("PEQ Out1", "Band5", "Q")` into a local before the edit, and hand that value to `Stays`. Then `SetLink(0, false)` and `Type(... "q5", "3.14")` run inside `App.Ui`. Q 3.14 is stored as 314, so `Reg(314, "PEQ Out0", "Band5", "Q")` confirms the edit, and `Stays(q5, "PEQ Out1", "Band5", "Q")` confirms that the partner kept its value.

One edge case is that Out1's band 5 Q might already be 314, which would make the negative check vacuous. Q 3.14 is an odd value, which makes that unlikely. Even if it happened, the check would only lose strength and would not fail wrongly. I will not write to Out1 first just to rule this out, because that would need link handling of its own.

I also want the unlinked EQ edit to show up in the read-back, because a Q typed into an unlinked table is exactly the kind of value that could be sent to the wrong channel and lost. The `Reread` callback already overwrites band 6's Q, band 3's gain and band 12's gain with 1. Adding `p[5].Q` to that chain means only a device read can bring 3.14 back. The final assertion then lists `q5` between `q6` and `gain3`, and expects { 70, 2.37, 3.14, 6, g }. The comment above `Reread` names the bands it overwrites, so it must now mention band 5's Q and the 3.14 it must restore.

The gain and delay read-backs need no such addition. The unlinked edits there landed on Out0, and those tests read back only Out1 values, `d2`'s phase and the main gain. The negative checks already pin down what matters on those channels.

Two comments describe the file as a whole and would become incomplete. The header says each edit is awaited in `Dsp.Mem`. It should also say that unlinked partners are checked by waiting briefly on their registers and failing if they move. The class summary says each edit reaches its register. It should add that an edit on an unlinked channel leaves its former partner alone. The test method names stay as they are, because the runner finds them by attribute and nothing else depends on them.

The new checks therefore pin down three things. In the gain and mute cases, a second press on a box's link square ends the link for that box. In the delay case, unlinked boxes write only their own Out register. In the EQ case, `SetLink(0, false)` stops table edits at Out0, and the unlinked value survives a disconnect and a fresh read. No existing assertion is removed or loosened. Every earlier value is still checked where it was, and the only change to an existing check is that the final EQ comparison covers one more box.

@@ -4,7 +4,8 @@
  * control access runs inside App.Ui, and the register checks run outside it. Reread disconnects
  * and clears chosen values in DataPool so that only a device read can bring them back. Register
  * values follow the scales shown: gain is dB * 10 + 1000, delay is ms * 100, Q is Q * 100 and Fc
- * is Hz.
+ * is Hz. Once a channel leaves a link, its former partner's register is watched for a short while
+ * and the test fails if it moves.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 namespace Quanovex.Tests
 {
     /// <summary>
-    /// The gain, delay and EQ panels against the device stand-in: each edit reaches its register, and a new read shows it again.
+    /// The gain, delay and EQ panels against the device stand-in: each edit reaches its register, an edit on an unlinked
+    /// channel leaves its former partner alone, and a new read shows it again.
     /// </summary>
     public class GainDelayEqTests
     {
@@ -105,6 +107,19 @@
         }
 
         /// <summary>
+        /// Checks that a register keeps its value, for registers that an edit must not reach.
+        /// </summary>
+        static void Stays(int value, string mod, string reg, string func = null, int ms = 1000)
+        {
+            // Waits for the register to move away from value and fails if it did. Call it only
+            // after Reg has seen the edited channel's own write, so any write meant for the
+            // partner would already be due and the short wait is enough.
+            ushort a = ParamsHelper.GetAddress(mod, reg, func);
+            App.WaitFor(() => Dsp.Mem[a] != value, ms);
+            Assert.Equal(value, Dsp.Mem[a]);
+        }
+
+        /// <summary>
         /// Goes offline, lets forget clear the data pool, and reads the device again.
         /// </summary>
         static void Reread(Action forget)
@@ -145,6 +160,18 @@
             // The mute on ch0 reaches Out1 through the link.
             App.Ui(() => Press(ch0, "_muteRect"));
             Reg(1, "Out1", "Mute");
+            // A second press on ch1's link square takes it out of the link. ch0 then moves to
+            // -8 dB (920) and is unmuted, while Out1 must keep -2 dB (980) and its mute.
+            App.Ui(() =>
+            {
+                Press(ch1, "_linkRect");
+                ch0.Value = -8f;
+            });
+            Reg(920, "Out0", "Gain");
+            Stays(980, "Out1", "Gain");
+            App.Ui(() => Press(ch0, "_muteRect"));
+            Reg(0, "Out0", "Mute");
+            Stays(1, "Out1", "Mute");
             // MAIN and SUB end where their painted scales end: -40 and 0 dB.
             App.Ui(() => Type(Ctl<TextBoxEx>(main, "edt"), "-50"));
             Reg(600, "All Chn", "Gain");
@@ -186,6 +213,15 @@
                 App.Ui(() => Click(Ctl<CheckBox>("FrmDelay", u.Item1)));
                 Assert.Equal(u.Item2, shown(), 2);
             }
+            // With d1 out of the link, 4 ms on d0 is stored as 400 on Out0 only, and Out1 keeps
+            // its 250.
+            App.Ui(() =>
+            {
+                Press(d1, "_linkRect");
+                d0.Delay = 4f;
+            });
+            Reg(400, "Out0", "Delay");
+            Stays(250, "Out1", "Delay");
             App.Ui(() =>
             {
                 Click(Ctl<CheckBox>("FrmDelay", "btn_phase"));
@@ -253,10 +289,20 @@
             int fc = DataPool.GetHpfList("Out0").Fc;
             Assert.Equal(fc, App.Ui(() => Ctl<FilterBoxer>("FrmFilter", "fc_hp").Value));
             Reg(fc, "HPF", "Out1", "Fc");
-            // Band 6's Fc and Q and the gains of bands 3 and 12 are overwritten in the pool. The
-            // read must restore 70, 2.37, 6 and g in the table boxes.
-            Reread(() => { var p = DataPool.GetPeqList("Out0"); p[6].Fc = 20; p[6].Q = p[3].Gain = p[12].Gain = 1; });
-            Assert.Equal(new[] { 70f, 2.37f, 6f, g }, App.Ui(() => new[] { "fc6", "q6", "gain3", "gain12" }.Select(n => Ctl<TextBoxEx>(frm, n).Value).ToArray()));
+            // With link 0 off, a table edit on Out0 must stay on Out0. Q 3.14 is stored as 314,
+            // and Out1's band 5 Q keeps whatever it held before the edit.
+            int q5 = Dsp.Mem[ParamsHelper.GetAddress("PEQ Out1", "Band5", "Q")];
+            App.Ui(() =>
+            {
+                FrmController.GetInstance().SetLink(0, false);
+                Type(Ctl<TextBoxEx>(frm, "q5"), "3.14");
+            });
+            Reg(314, "PEQ Out0", "Band5", "Q");
+            Stays(q5, "PEQ Out1", "Band5", "Q");
+            // Band 6's Fc and Q, band 5's Q and the gains of bands 3 and 12 are overwritten in the
+            // pool. The read must restore 70, 2.37, 3.14, 6 and g in the table boxes.
+            Reread(() => { var p = DataPool.GetPeqList("Out0"); p[6].Fc = 20; p[6].Q = p[5].Q = p[3].Gain = p[12].Gain = 1; });
+            Assert.Equal(new[] { 70f, 2.37f, 3.14f, 6f, g }, App.Ui(() => new[] { "fc6", "q6", "q5", "gain3", "gain12" }.Select(n => Ctl<TextBoxEx>(frm, n).Value).ToArray()));
         }
     }
 }
